The add-on settings accept amounts below zero. The validation complains about add-on chips or a total cost of exactly 0, but says nothing when either is negative, although both errors say the value must be positive. A negative prize-pool part or fee is also accepted whenever the other part is large enough to keep the sum above zero.

While the option is checked, negative chips, a negative total and a negative prize-pool part or fee should each be reported with the existing messages. One part at zero beside a positive other part must stay valid.

The validation of the checked add-on option compares with zero by equality. AddonChips yields ADDON_AMOUNT_MUST_BE_POSITIVE only when it equals 0, and TotalCost sets IsZeroTotalCost only when the sum equals 0. Both resource names speak of a positive value, so the rule they announce is stricter than the rule the code applies. Everything below zero falls through the gap: it is neither positive nor reported.

The cost side has a second gap. TotalCost is the sum of AddonPrizeFee and AddonFee, and the switch has no case for either part. A sum can look healthy while one of its parts makes no sense. Changing the comparison on the total alone would therefore repair only half of the problem, because a negative prize-pool part can be covered by a larger fee, and the other way round.

Two inputs show the difference. With AddonChips at -500, the present check asks whether -500 equals 0, gets false and yields nothing; with a less-than-or-equal comparison it yields ADDON_AMOUNT_MUST_BE_POSITIVE. With AddonPrizeFee at -5 and AddonFee at 6, TotalCost is 1, so IsZeroTotalCost is false today and stays false afterwards. What changes is that AddonPrizeFee itself now yields ADDON_MUST_BE_POSITIVE, while AddonFee, being 6, yields nothing.

I could fold the negative parts into IsZeroTotalCost and keep a single place for cost errors. I decide against that because the user would see a complaint about the total while the total reads 1, with no hint as to which field is wrong. Validation already works per property here, and AddonChips already reports on its own name, so giving each part its own case follows the existing shape and puts the error on the value that has to be corrected.

The bounds differ on purpose. Chips and total use less than or equal to zero, since neither may be zero today and that must remain so. The parts use strictly less than zero, because an add-on with a prize-pool part of 10 and a fee of 0 is reasonable and passes at present. Rejecting a zero part would break settings that are valid now. When both parts are 0 the total is 0, and the total's own check still catches it.

I keep the route by which the total reports its error. Validating TotalCost yields nothing and only assigns the flag, and validating IsZeroTotalCost yields the message. The flag's name becomes slightly narrow once it also covers negative totals, but it is a public property that the view probably binds to by name, so renaming it carries a risk out of proportion to the gain. A summary on the property can state the wider meaning instead.

There is one subtlety in leaving it a boolean. If the total goes from 0 to -5, the flag is true before and after, so its value does not change and a change notification probably does not go out. That is harmless because the same message applies to both states. It is also a reason not to invent a separate text for negative totals: such a text could remain stale on screen when the flag does not move. Reusing the two existing resources avoids this and needs no new translations either.

A negative part can now produce two errors at once. With AddonPrizeFee at -5 and AddonFee at 0, the total is -5, so the part reports and the flag reports as well. I accept that, since both statements are true and correcting the part to a positive amount clears both. The check of each part depends on its own value alone, so changing one part never makes the verdict on the other out of date, and no extra revalidation between them is needed.

Callers keep the same surface. The general settings view model calls SetDefault and Load on this class, and the buy-in view model exposes it as a property; no signature they use changes. What may be noticed is that a stored setting with a negative add-on amount now shows an error once it is loaded with the option checked. How far an error blocks saving is probably decided in the base class, and that is worth checking by hand. The comments that describe the zero-only rule also have to change, or they would contradict the code.

Tests should pin the boundaries with the option checked. Chips of -1 and 0 report and 1 does not. Totals of -1 and 0 raise the flag and 1 does not. The pair -5 and 6 reports on AddonPrizeFee only, the pair 6 and -5 on AddonFee only, and the pair 10 and 0 reports nothing. It is also worth asserting that validating TotalCost still yields no error of its own, so the message for a bad total is not shown twice.

@@ -3,7 +3,8 @@
  * TotalCost. It caches the buy-in, fee and chips per player announced by other settings views, and
  * uses them to prefill empty values when the option is checked. Each check change is broadcast as
  * AddonCheckedMessage, and unchecking rebuys unchecks the add-on too. Validation turns TotalCost
- * into IsZeroTotalCost, so the zero-cost error is reported on that property.
+ * into IsZeroTotalCost, so the error for a zero or negative cost is reported on that property.
+ * A negative prize-pool part or fee is reported on the part itself, because the sum can hide it.
  */
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -89,6 +90,10 @@
 
 
         private bool isZeroTotalCost;
+        /// <summary>
+        /// True when the last validated TotalCost was not positive. Despite the name, this covers
+        /// negative totals as well as a total of exactly 0; both get the same error message.
+        /// </summary>
         public bool IsZeroTotalCost
         {
             get => isZeroTotalCost;
@@ -120,6 +125,8 @@
 
         /// <summary>
         /// For example, an AddonPrizeFee of 10 and an AddonFee of 1 give a TotalCost of 11.
+        /// The sum does not reveal a negative part: -5 and 6 give a TotalCost of 1. Validation
+        /// therefore checks both parts separately.
         /// </summary>
         private void UpdateTotalCost()
         {
@@ -221,8 +228,11 @@
 
         /// <summary>
         /// TotalCost yields no error itself; it only updates IsZeroTotalCost, whose own validation
-        /// reports ADDON_MUST_BE_POSITIVE. An AddonChips of exactly 0 reports
-        /// ADDON_AMOUNT_MUST_BE_POSITIVE, and other properties give no errors here.
+        /// reports ADDON_MUST_BE_POSITIVE for a total of 0 or less. An AddonChips of 0 or less
+        /// reports ADDON_AMOUNT_MUST_BE_POSITIVE.
+        /// A negative AddonPrizeFee or AddonFee reports ADDON_MUST_BE_POSITIVE on that property,
+        /// even if the total is positive. A part of exactly 0 is allowed, as long as the other
+        /// part makes the total positive. Other properties give no errors here.
         /// </summary>
         protected override IEnumerable<ValidationError> ValidatePropertyCheckedOption(string property)
         {
@@ -230,15 +240,33 @@
             {
                 case (nameof(AddonChips)):
                     {
-                        if (AddonChips == 0)
+                        if (AddonChips <= 0)
                         {
                             yield return new ValidationError(Resources.ADDON_AMOUNT_MUST_BE_POSITIVE);
                         }
                         break;
                     }
+                case (nameof(AddonPrizeFee)):
+                    {
+                        // Zero is fine for a single part; the total is checked on its own.
+                        if (AddonPrizeFee < 0)
+                        {
+                            yield return new ValidationError(Resources.ADDON_MUST_BE_POSITIVE);
+                        }
+                        break;
+                    }
+                case (nameof(AddonFee)):
+                    {
+                        // An add-on without a fee is valid, a negative fee is not.
+                        if (AddonFee < 0)
+                        {
+                            yield return new ValidationError(Resources.ADDON_MUST_BE_POSITIVE);
+                        }
+                        break;
+                    }
                 case (nameof(TotalCost)):
                     {
-                        IsZeroTotalCost = TotalCost == 0;
+                        IsZeroTotalCost = TotalCost <= 0;
                         break;
                     }
                 case (nameof(IsZeroTotalCost)):
